Inserts and updates of an expat declaration can take part in a transaction the caller has opened, but selects and deletes cannot: they always run on a connection of their own. Replacing an employee's declaration is therefore not safe, because the delete is permanent before the new row is stored, and a rollback does not bring the old row back. Every select and delete, by key, by employee or for all rows, should also be able to run on the caller's open connection and transaction, with the same true or false results. Existing calls must behave as they do now.

The class offers two ways of working. The file header describes them: a standalone method builds its own connection, opens it only for the single procedure call and closes it afterwards, while the overloads taking rcnn and rtrn use a connection the caller has opened and a transaction the caller ends. What the header does not say is that the second way exists only for writing rows. The calling class uses InsertRow and UpdateRow with rcnn and rtrn, but it can only call SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKEmployee and DeleteByFKEmployee without them.

That gap matters most when a declaration is replaced. Suppose employee 7 has one row and a caller wants to swap it for a corrected one. Today DeleteByFKEmployee(7) runs on a private connection, returns true, and the removal stands as soon as the procedure finishes. The caller then runs InsertRow with rcnn and rtrn. If that insert throws, the caller rolls back, but the rollback covers only what ran under rtrn. Employee 7 ends up with no declaration at all.

Swapping the order does not help. If the insert goes first under rtrn, a private delete for the same employee runs on another connection and meets a row that the open transaction still holds. Under the server's default locking it waits for a transaction that cannot finish until the delete returns, so it ends in a timeout. Even if it did get through, it would take the new row with it, because it removes by employee.

Reads have a quieter form of the same trouble. A caller that has inserted or updated inside rtrn and wants to check the stored rows before committing cannot do so through a private connection. Depending on the isolation settings of the database, that read either blocks or returns the state before the transaction. Only a command that carries rtrn sees the pending rows. So I want the reads as well as the deletes.

I follow the convention the class already has rather than inventing a new one: an overload with the same name and the same leading arguments, followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. A caller who knows the transactional InsertRow can guess the transactional DeleteRow. The alternative I weigh is a single method that replaces an employee's row in one go. It would solve the first example, but it would fix the order of steps and own the transaction, whereas callers here already own theirs and may well write other tables in it. An ambient TransactionScope is another option, but it would bring a second transaction style and possibly a distributed transaction across two connections.

Six overloads written out in full would repeat the same command set-up and result check six times. The selects differ from each other only in procedure name and parameter, and so do the deletes. I therefore let each overload build a command with its procedure name and its @lngPK or @lngFK value, and hand it to one of two private methods. LoadInTransaction handles the three selects and DeleteInTransaction the three deletes. Both set the command type, the connection and the transaction in one place, so no single overload can forget to set the transaction, an omission SqlClient punishes with an exception when a transaction is pending on the connection.

The reader needs more care on a shared connection than on a private one. DataTable.Load closes the reader once it has consumed the last result set, but if Load itself fails, for instance because a row breaks a constraint of the typed table, the reader stays open. Unless multiple active result sets are enabled, an open reader makes the next command on that connection fail, and here that connection belongs to the caller, who still has a transaction to finish. Wrapping the reader in a using block means it is closed on both paths before the exception reaches the caller.

The result of a read keeps the meaning it has for a table that the caller supplies: it is false only when the table holds no rows after the load. For example, with an empty table and a key 99 that matches nothing, SelectRow(99, ...) under rtrn gives false. If the table already holds two rows from an earlier load, the same call gives true, because Load adds to the table rather than emptying it. I am tempted to clear the table first, but then the two forms of one method would answer differently for the same input, so I document the rule instead.

The deletes keep their rule too. A count of 0 turns the result to false and any other count leaves it true, including -1, which ExecuteNonQuery returns when the procedure suppresses row counts. In the employee 7 case, DeleteByFKEmployee(7, ref rcnn, ref rtrn) affects one row and returns true, the insert then throws, and the caller's rollback restores the deleted row. For an employee with no rows the call returns false without throwing, and the transaction stays usable, so a caller doing a replace can treat false as nothing to remove and carry on.

None of the new methods opens, closes, commits or rolls back anything. A false result is information, not an instruction, and the decision to abandon the work belongs to whoever began the transaction. Exceptions pass through as they are, with the same pair of catch blocks that rethrow with a bare throw, so the stack trace survives.

Existing calls are not affected. The new signatures differ in the number of arguments, so DeleteRow(vintPK) or SelectRows(ref rdtP46ExPatDeclaration) still binds to the standalone form, whose body I leave alone. One thing to check is the stored procedures: if any of the select or delete ones commits or rolls back a transaction of its own, it would disturb the caller's. They are probably plain single statements, since the insert and update ones already run this way, but a quick look at the scripts settles it.

The comments need a little attention. The header and the class summary should say that every operation has a transactional form, because that is now a promise a caller can plan around. SelectByFKEmployee has no summary at all at present, and with two forms side by side the difference is worth stating, so I describe what the private connection means for work that is still pending elsewhere.

Tests should run against a real database, since the point is transactional behaviour. The central one deletes an employee's row under a transaction, rolls back, and reads the row again through the standalone method. A second inserts under a transaction and finds the new row through SelectByFKEmployee with the same rcnn and rtrn before any commit. A third deletes for an employee without rows, expects false, and then inserts successfully on the same transaction.

I would add one test for the reader. It loads rows that violate a constraint of the typed table, catches the exception, and runs another command on the same connection to show that it is still free. For the whole-table forms it is enough to delete all rows under a transaction, confirm that SelectRows on an empty table gives false inside it, and roll back so that the rows return. The calling class can offer the new forms to its own callers later; nothing there has to change for this to work.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of tblP46ExPatDeclaration by key and by employee
  * foreign key, running one stored procedure per method. Each standalone method builds a connection
  * from the string clsConnection supplies, opens it only for the single procedure call and closes
- * it afterwards. The overloads taking rcnn and rtrn use a connection the caller has already opened
- * and a transaction the caller will commit or roll back. Write parameters are added by
+ * it afterwards. The overloads taking rcnn and rtrn, one for every select, insert, update and
+ * delete, use a connection the caller has already opened and a transaction the caller will commit
+ * or roll back. Write parameters are added by
  * clsDALP46ExPatDeclarationParameter, with the operation passed as Insert or Update. Reads load
  * into a typed table the caller supplies, and writes report success from the affected row count.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblP46ExPatDeclaration through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and every operation has such an overload.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALP46ExPatDeclaration
 	{
@@ -70,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the row keyed vintPK inside the caller's transaction, so a row that rtrn has
+		/// written but not yet committed is found as well.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelect1P46ExPatDeclaration";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return LoadInTransaction(cmd, ref rdtP46ExPatDeclaration, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Fetches all rows through the select-all procedure. An empty source table gives false.
 		/// </summary>
 		public bool SelectRows(ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration)
@@ -110,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Fetches all rows as the caller's transaction sees them, its own pending changes
+		/// included.
+		/// </summary>
+		public bool SelectRows(ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectAllP46ExPatDeclaration";
+
+			return LoadInTransaction(cmd, ref rdtP46ExPatDeclaration, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Removes the row keyed vintPK. A return of 0 from ExecuteNonQuery turns the result to
 		/// false, while any other count, -1 included, leaves it true.
 		/// </summary>
@@ -153,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Removes the row keyed vintPK inside the caller's transaction. The row comes back if the
+		/// caller rolls rtrn back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1P46ExPatDeclaration";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Removes every row. With nothing left to remove, the procedure affects 0 rows and the
 		/// method returns false.
 		/// </summary>
@@ -192,6 +232,18 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes every row inside the caller's transaction. Nothing is final until the caller
+		/// commits rtrn.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllP46ExPatDeclaration";
+
+			return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
 		}
 
 		/// <summary>
@@ -355,6 +407,11 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Fetches the rows of one employee on a private connection, which takes no part in any
+		/// transaction the caller has open. To read rows still pending there, use the overload
+		/// taking rcnn and rtrn.
+		/// </summary>
 		public bool SelectByFKEmployee(int vintFK, ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration)
 		{
 			bool blnRowFound = true;
@@ -396,6 +453,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the rows of one employee inside the caller's transaction, including rows that
+		/// rtrn has written but not yet committed.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectByFKForP46ExPatDeclarationByEmployee";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadInTransaction(cmd, ref rdtP46ExPatDeclaration, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Removes all rows for one employee. The result is true for any nonzero count, so removing
 		/// one row or five rows looks the same to the caller.
 		/// </summary>
@@ -439,5 +509,88 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Removes all rows for one employee inside the caller's transaction. Followed by InsertRow
+		/// on the same rcnn and rtrn, it replaces a declaration as one unit of work.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForP46ExPatDeclarationByEmployee";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Runs a select procedure on the caller's connection and transaction. Rows already in the
+		/// table stay and count toward the result, as in the standalone selects.
+		/// </summary>
+		private bool LoadInTransaction(SqlCommand vcmd, ref dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = rcnn;
+				vcmd.Transaction = rtrn;
+				// The connection outlives this call, so the reader must be closed even when Load
+				// throws. Left open, it would block the caller's next command.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					rdtP46ExPatDeclaration.Load(rdr);
+				}
+				if (rdtP46ExPatDeclaration.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection and transaction. Only a count of 0
+		/// gives false, and that triggers no rollback.
+		/// </summary>
+		private bool DeleteInTransaction(SqlCommand vcmd, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = rcnn;
+				vcmd.Transaction = rtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
